Update progress can only be expressed in files. One small file and one very large file weigh the same, so a progress display jumps early and then appears to stall. Nothing in the shared contracts says how large a file or the whole update is, so a user cannot be told that beforehand either. Let a file entry carry its size when known, let the found list and the list result give the total, and let progress be reported by size. Where sizes are unknown, report the file-count percentage. Never report more than 100 percent by size. Existing callers and existing serialized data must keep working.

The percentage in TransmitInfo is computed as TransferedFileCount * 100d / TotalFileCount, so every file counts the same whatever its size. TransmitFile ends with string properties such as LocalPath, Uri and Enabled, and none of those tells a consumer how many bytes are involved. The list carried by UpdatableListFoundEventArgs and the one in ResultGetUpdateList therefore have no total to offer, and an accurate progress bar cannot be built from these contracts.

Take an update of two files, one of 1,000 bytes and one of 9,000 bytes. Once the first has arrived, the present calculation gives 1 * 100 / 2, which is 50, although only a tenth of the data is there. With a byte total of 10,000 and 1,000 bytes transferred, the new ByteCountPercent gives 10, while FileCountPercent still gives 50. I keep both because they answer different questions, and changing the existing figure would alter what current consumers display.

The sizes have to be optional. The class that implements IUpdater fills each TransmitFile from a data row, and I know of no size being set there. A plain long defaulting to 0 would make an unknown size look like an empty file, so FileSize is a nullable long and null means not known. That matters for the total: SumFileSize returns null as soon as one entry has no size, because a partial sum would look exact while understating the update. A list of 1,000 bytes and an unknown gives null, not 1,000. A genuinely empty file still counts as 0, an empty list totals 0, and a missing list gives null, which suits a failed result whose UpdateFileList is null.

ByteCountPercent needs an answer when there is no usable total. Returning 0 would freeze a display that switches to the new property before sizes are supplied, so it falls back to FileCountPercent when TotalByteCount is null or not positive. In the two-file example without sizes it reports 50, the same as today. A consumer can therefore move over first and gain precision later. The fallback also covers an update made only of empty files, where dividing by the byte total makes no sense.

A stated size can be wrong, for instance if a file is replaced on the server after its size was recorded. With 10,500 bytes received against a stated 10,000 the raw figure is 105, which a progress bar may reject, so I cap the value at 100. The cap is applied to the double before the cast to int, so an absurdly large ratio cannot become an invalid integer either. The existing property truncates to a whole percent and the new one does too.

These types are marked Serializable, and the implementing class is a MarshalByRefObject, so instances probably cross an application domain boundary. A new field in such a type can make a runtime formatter refuse data written without it. I therefore use explicit backing fields marked with OptionalField instead of auto-properties: older data loads with the size and total null and the byte count 0, which leads straight to the fallback. Putting the attribute on the backing field of an auto-property would need a recent compiler, and I do not want to assume one. The totals on the event arguments and the result struct are computed on read, so they add no serialized state.

I considered adding a size query to IUpdater, but every implementer would then have to supply a new member and would stop compiling until it did. Keeping the data on the entry avoids that, and the list that already travels to the consumer carries it. The summing rule lives in one static method on TransmitFile, because the event arguments and the result struct both need it and must not disagree about unknown sizes. Computing it on read also keeps it right if the list is changed after the object is built.

The contracts alone do not produce sizes. The code that builds the list still has to set FileSize, and the code that moves the files has to set TotalByteCount and advance TransferedByteCount together. Setting only the total would leave the percentage at 0, so I describe both properties in their comments. It also remains to be checked whether anything enumerates the properties of TransmitFile by reflection, since it would now find one more.

Tests should pin down the two-file case at 10 by bytes and 50 by files, the fallback to 50 with no total, the cap at 100, and a total of null when one size is missing. A default ResultGetUpdateList should give a null total without throwing. A round trip through the formatter with data lacking the new fields would confirm the compatibility part.

@@ -1,6 +1,7 @@
 /*
- * Defines the shared contracts of an update service. TransmitFile describes one file entry and
- * TransmitInfo holds transfer progress counts. IUpdater declares operations to initialize, fetch
+ * Defines the shared contracts of an update service. TransmitFile describes one file entry, with
+ * its size where known, and TransmitInfo holds transfer progress as file and byte counts.
+ * IUpdater declares operations to initialize, fetch
  * an update file list, check and run an update, plus events for a found list, each transferred
  * file and unzip progress. ResultGetUpdateList returns a file list together with an error flag and
  * message.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Melralia.BravoVex.Scraping.UpdateService
 {
@@ -21,6 +23,31 @@
         public string LocalPath { get; set; }
         public string Uri { get; set; }
         public string Enabled { get; set; }
+
+        // OptionalField lets data serialized without this field still load, leaving it null.
+        [OptionalField]
+        private long? _FileSize;
+
+        /// <summary>Size in bytes, or null when it is not known.</summary>
+        public long? FileSize { get { return _FileSize; } set { _FileSize = value; } }
+
+        /// <summary>
+        /// Total size in bytes, or null when there is no list or any size in it is unknown, since
+        /// a partial sum would understate the update.
+        /// </summary>
+        public static long? SumFileSize(List<TransmitFile> files)
+        {
+            if (files == null)
+                return null;
+            long total = 0;
+            foreach (TransmitFile file in files)
+            {
+                if (!file.FileSize.HasValue)
+                    return null;
+                total += file.FileSize.Value;
+            }
+            return total;
+        }
     }
 
     [Serializable()]
@@ -47,12 +74,40 @@
                 return (int)(TransferedFileCount * 100d / TotalFileCount);
             }
         }
+
+        // Optional for the same reason as the size in TransmitFile.
+        [OptionalField]
+        private long? _TotalByteCount;
+        [OptionalField]
+        private long _TransferedByteCount;
+
+        /// <summary>Size of all files in bytes, or null when it is not known.</summary>
+        public long? TotalByteCount { get { return _TotalByteCount; } set { _TotalByteCount = value; } }
+        /// <summary>Bytes received so far; to be advanced whenever TotalByteCount is set.</summary>
+        public long TransferedByteCount { get { return _TransferedByteCount; } set { _TransferedByteCount = value; } }
+
+        /// <summary>
+        /// Share of bytes transferred, truncated to a whole percent and capped at 100. Without a
+        /// positive byte total it returns FileCountPercent.
+        /// </summary>
+        public int ByteCountPercent
+        {
+            get
+            {
+                if (TotalByteCount.GetValueOrDefault() <= 0)
+                    return FileCountPercent;
+                // A file may turn out larger than its stated size, so the share can exceed 100.
+                return (int)Math.Min(100d, TransferedByteCount * 100d / TotalByteCount.Value);
+            }
+        }
     }
 
     [Serializable]
     public class UpdatableListFoundEventArgs : EventArgs
     {
         public List<TransmitFile> TransmitFileList { get; set; }
+        /// <summary>Total size of the found files in bytes, or null when it is not known.</summary>
+        public long? TotalFileSize { get { return TransmitFile.SumFileSize(TransmitFileList); } }
 
         public UpdatableListFoundEventArgs(List<TransmitFile> transmitFiles)
         {
@@ -83,5 +138,7 @@
         public bool IsError;
         public string IsErrorMessage;
         public List<TransmitFile> UpdateFileList;
+        /// <summary>Total size of the listed files in bytes, or null when it is not known.</summary>
+        public long? TotalFileSize { get { return TransmitFile.SumFileSize(UpdateFileList); } }
     }
 }
